The validation of a collection split dictionary spells out the same check for its Type and D names twice, each as a switch that lists the failure before the accepted values. State that rule once, so the allowed names are easy to read, with unchanged validation results.

Validate checks two names in the same way. For Type and again for D it opens a switch on the accessor, puts the default branch that calls ReportIncorrectEntryValue first, and then lets null and the accepted names fall through to a bare break. The only real differences are the value and the accepted names: CollectionSplit for Type, and H, V and N for D. Those few words are buried in scaffolding, and the rule that an absent entry is fine is written out twice.

I want one private helper that takes the validation, the name that was read and the accepted names, and reports the name unless it is null or in the list. Validate then has one call per entry, right after the matching Start call. Merging the cases into fewer switch lines would be shorter but would still repeat the null rule and the report. I could also move the Start call into the helper, but V needs its own Start anyway, so keeping all three side by side in Validate shows the order of the entries more plainly.

Matching must stay exact. A switch on strings compares ordinally and by case, and Array.IndexOf on a string array uses the default string equality, which does the same. With D set to "h", the present switch reaches default and reports "h"; with the helper, IndexOf gives -1 and "h" is reported just the same. With D set to "V", the switch breaks silently, and IndexOf gives 1, so the helper returns without a report. A null name returns before the lookup. One small difference is that a bad name is now read once, where the switch reads it again to report it.

The comment above the D check speaks of a default case, so it has to be reworded. CollectionElement calls Validate on its split entry, and that signature stays as it is. A test should pin down an absent, an accepted and a wrong name for both Type and D, including the lower-case h.

@@ -68,25 +68,11 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start("Type");
-                switch (EntryType)
-                {
-                default: validation.ReportIncorrectEntryValue(EntryType); break;
-                case null:
-                case "CollectionSplit":
-                    break;
-                }
+                ReportUnlessAllowed(validation, EntryType, "CollectionSplit");
                 validation.Start("D");
-                // D must be absent or exactly H, V or N; for example, a lower-case h falls to the
-                // default case and is reported as an incorrect value.
-                switch (EntryDirection)
-                {
-                default: validation.ReportIncorrectEntryValue(EntryDirection); break;
-                case null:
-                case "H":
-                case "V":
-                case "N":
-                    break;
-                }
+                // D must be absent or exactly H, V or N; for example, a lower-case h is not in the
+                // list and is reported as an incorrect value.
+                ReportUnlessAllowed(validation, EntryDirection, "H", "V", "N");
                 validation.Start("V");
                 // V is read but not range-checked; any exception from the read is caught below and
                 // passed to ReportException.
@@ -97,6 +83,12 @@
         }
 		#endregion
 		#region Utility Methods
+        // An absent (null) name is always accepted; any other must match an allowed name exactly.
+        private static void ReportUnlessAllowed(Validation validation, string name, params string[] allowed)
+        {
+            if (name == null || Array.IndexOf(allowed, name) >= 0) { return; }
+            validation.ReportIncorrectEntryValue(name);
+        }
         public string EntryType
         {
             get { return GetName("Type"); }
